The attack area of the stronghold popup stops following the player's state once it is drawn. If a fight cooldown starts while the popup is open with the attack label showing, the label stays, yet clicking it leads to the clear-cooldown flow instead of an attack. The attack cost is likewise fixed at the level the player had when the popup opened. The button and the cost should both stay correct for as long as the popup is open, and a click should always match what the button shows. A running countdown should also not be redrawn when its value has not changed.

The popup draws two things that depend on the player: the attack button, which shows either a label or a countdown, and the cost label. Both are drawn when Init runs. After that only the countdown is followed, and only in one direction. Update calls RefreshTime while mRun is true, and RefreshTime sets mRun to false as soon as GetCurFightCDTime returns zero.

That makes zero a dead end. Once the attack label is up, nothing inside Update looks at the cooldown again, so only another call to RefreshTime can bring the countdown back. If the popup opens with no cooldown, mRun is false from the start and the panel never notices one that begins later. A cooldown probably begins when an attack resolves, and whether the popup can still be open at that moment has to be checked in the running game, but nothing in this component rules it out.

The click handler does not share that blind spot. DoAttack takes its own fresh reading of GetCurFightCDTime and, on a non-zero value, hands the click to the clear-cooldown flow. So the label and the click can disagree: the button offers an attack while the click is judged by a cooldown that the player has not been shown.

Take an opening cooldown of 0 that becomes 90 while the popup stays up. Under the present lines Init draws the attack label, mRun is false, and the value 90 never reaches the screen, while a click reads 90 and ends without attacking. Under the new lines the next Update reads 90, sees that the shown value is 0, hides the label and shows the countdown for 90. When the reading returns to 0 the label comes back, and watching continues.

The cost label has the same weakness in a simpler form. It is filled once, from characterTable row 100000 plus the player level. With the popup opened at level 12 it shows the cost from row 100012, and if the player reaches level 13 with the popup open it still shows that row. With the change, Update sees 13 against a remembered 12 and draws the cost from row 100013.

The opposite waste exists while a cooldown is running. RefreshTime then sets both objects' active state and formats a new string on every frame, although the reading is an int and the scaling comment says it is turned into milliseconds from something coarser. At sixty frames a second, a reading that holds at 90 for one second is drawn about sixty times with the same result. Comparing first means that it is drawn once, and the next draw comes with the next value.

So the idea for both is the same: remember what is on screen, compare it with the current state, and draw only on a difference. I keep mShownCD for the button and mShownLevel for the cost. The field mRun stays but changes meaning, from a cooldown being in progress to the button having been drawn at least once. Its comment has to change with it, and so does the description at the top of the class, which says that Update refreshes the countdown until it reaches zero.

The smallest alternative is to drop the mRun condition and call RefreshTime on every frame. That would fix the stuck label, but it would extend the repeated drawing to the whole life of the popup, including the long stretches where nothing happens. Another option is a Messenger event for cooldown and level changes, since the class already broadcasts through it. That needs senders elsewhere that I would have to find or write, whereas the two readings are already to hand here.

I also considered polling on a timer, say a few times a second. The present code already reads the cooldown on every frame while it is running, so reading it on every frame at zero is probably cheap enough, and a timer would bring back a short window in which the label is wrong. The added steady cost is one cooldown reading and, where the cost label exists, one level reading per frame, each followed by an integer comparison.

RefreshTime is public, so it has to keep its promise to anyone who calls it: it reads the cooldown and draws, whether or not the value has moved. The drawing itself goes into ShowCooldown, which treats zero as the attack label and every other value as a countdown, exactly as the present branches do. A negative reading would therefore still show as a countdown. I see no reason to reinterpret it here, because the click check also tests for non-zero.

For the click I want one reading to serve both the decision and the screen. SyncCooldown reads the value, redraws if the button shows something else, and returns the value. DoAttack uses that return value in place of its separate reading. Input may be handled before this component's Update within a frame, so without this the two could still differ for a moment. With it, a click that is turned away because of a cooldown always leaves the countdown visible.

The cost needs some care because the label is optional on the prefab. Init keeps its null check and calls ShowCost only inside it, and ShowCost sets mCostShown. Update looks at the level only when that flag is set, so a prefab without the label never polls it and never touches a missing component. It also means that calling RefreshTime before Init still affects only the button, as it does today. ShowCost records the level before it reads the table, so if a row for a new level were missing and the lookup threw, it would fail once for that level instead of on every frame.

Reopening or reusing the popup needs nothing extra. Init draws the cost and calls RefreshTime unconditionally, so stale remembered values from an earlier target cannot suppress a draw. If the object is disabled for a while, the first Update after it returns compares against the old values and catches up. The delayed broadcast after Init is not involved, and I leave its name alone because Invoke finds it by string.

Tests should pin down the transitions more than the single states: 0 to 90 with no call from outside shows the countdown, 90 to 0 restores the label, and a second cooldown after that is shown again. A click at a changed reading should update the button before the click is decided. An unchanged reading should leave the countdown text alone, which can be checked by overwriting the text and seeing it survive an Update, while a direct RefreshTime replaces it. For the cost, a level change from 12 to 13 should switch rows, and a popup with no cost label should run Update without error.

@@ -3,8 +3,9 @@
  * flag. Start binds the two buttons and OnDestroy clears them. Spying and attacking each record
  * the map, position and PVE or PVP mode with MapDataManager first, then send the spy request or
  * open the squad screen with NetDoAttack as its callback. A non-zero fight cooldown blocks
- * attacking, hands the click to PlayerData, and shows as a countdown that Update refreshes until
- * it reaches zero.
+ * attacking, hands the click to PlayerData, and shows as a countdown. Once the panel is drawn,
+ * Update compares the cooldown and the player level with what is on screen and redraws the attack
+ * button or the cost label when its value has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,21 @@
     public GameObject mAttTextObj;
     public Text mCd;
     /// <summary>
-    /// True while a cooldown remains; Update polls RefreshTime only then.
+    /// True once the attack button has been drawn; Update follows the cooldown from then on.
     /// </summary>
     bool mRun;
+    /// <summary>
+    /// Cooldown the attack button shows now; zero stands for the attack label.
+    /// </summary>
+    private int mShownCD;
+    /// <summary>
+    /// True once the cost label has been drawn; stays false on a prefab without the label.
+    /// </summary>
+    private bool mCostShown;
+    /// <summary>
+    /// Player level whose cost the cost label shows now.
+    /// </summary>
+    private int mShownLevel;
 
     // Use this for initialization
     void Start()
@@ -52,27 +65,52 @@
     {
         if (mRun)
         {
-            RefreshTime();
-        }
-    }
-
+            SyncCooldown();
+        }
+
+        if (mCostShown)
+        {
+            SyncCost();
+        }
+    }
+
+    /// <summary>
+    /// Draws the attack button from the current cooldown, whether or not it has changed.
+    /// </summary>
     public void RefreshTime()
     {
+        ShowCooldown(Singleton<PlayerData>.GetInstance().GetCurFightCDTime());
+    }
+
+    /// <summary>
+    /// Reads the cooldown, redraws the attack button if it shows another value, and returns the
+    /// reading so the caller acts on what is on screen.
+    /// </summary>
+    private int SyncCooldown()
+    {
         int time = Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
 
-        // Zero ends polling and shows the attack label; any other value shows the countdown and
-        // keeps polling.
-        if (time == 0)
-        {
-            mAttTextObj.SetActive(true);
-            mCd.gameObject.SetActive(false);
-            mRun = false;
-        }
-        else
-        {
-            mAttTextObj.SetActive(false);
-            mCd.gameObject.SetActive(true);
-            mRun = true;
+        if (!mRun || time != mShownCD)
+        {
+            ShowCooldown(time);
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Zero shows the attack label; any other value shows the countdown.
+    /// </summary>
+    private void ShowCooldown(int time)
+    {
+        bool isCooling = time != 0;
+
+        mShownCD = time;
+        mRun = true;
+        mAttTextObj.SetActive(!isCooling);
+        mCd.gameObject.SetActive(isCooling);
+        if (isCooling)
+        {
             // Scaled by Constant.S_TO_MS so FormatTimeStr receives milliseconds.
             mCd.text = AttachmentRender.FormatTimeStr(time * Constant.S_TO_MS);
         }
@@ -87,7 +125,7 @@
         // characterTable row 100000 plus the player level, so level 12 reads row 100012.
         if (NeedResourceCountForAttack != null)
         {
-            NeedResourceCountForAttack.text = Singleton<TableDataManager>.GetInstance().characterTable.GetInt(100000 + Singleton<PlayerManager>.GetInstance().GetPlayerLevel(), "cost").ToString();
+            ShowCost(Singleton<PlayerManager>.GetInstance().GetPlayerLevel());
         }
 
         RefreshTime();
@@ -96,6 +134,27 @@
         Invoke("Delay01", 0.2f);
     }
 
+    /// <summary>
+    /// Redraws the cost label if the player level has changed since it was drawn.
+    /// </summary>
+    private void SyncCost()
+    {
+        int level = Singleton<PlayerManager>.GetInstance().GetPlayerLevel();
+
+        if (level != mShownLevel)
+        {
+            ShowCost(level);
+        }
+    }
+
+    private void ShowCost(int level)
+    {
+        // Recorded before the lookup so a failing row is tried once per level, not every frame.
+        mShownLevel = level;
+        mCostShown = true;
+        NeedResourceCountForAttack.text = Singleton<TableDataManager>.GetInstance().characterTable.GetInt(100000 + level, "cost").ToString();
+    }
+
     private void Delay01()
     {
         Messenger.Broadcast("NOTIFY_OPEN_ENEMY_STRONGHOLDPANEL");
@@ -134,7 +193,8 @@
 
         // A running cooldown goes to PlayerData's clear-cooldown flow and this click ends without
         // attacking.
-        int hourForAttCd = Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
+        // SyncCooldown also brings the button in line with the value this click is judged by.
+        int hourForAttCd = SyncCooldown();
 
         if (hourForAttCd != 0)
         {
